The age calculator tests only check that the exact four-entry code opens the developer page. Nothing checks the other direction. Near misses should leave the calculator on screen: the same numbers without their leading zeros, the right entries in the wrong order, one entry left out, or the last value one off. A test should also show that a slip does not stop the right code from working afterwards. Without these checks, a trigger that fires too easily, too early or only once would still pass. It matters because ordinary users type numbers into these boxes all the time.

Today the developer page has a single test, DeveloperPageAddsTheSamplePet. It types "type tbYears 019", "type tbMonths 077", "type tbYearsC 053" and "type tbMonthsC 058", one after another. Only the reply to the last Touch is checked for "→ /Developer". The comment above those lines says the leading zeros matter and that these four exact entries in this order open the page. Nothing in the file checks either of those claims. Any trigger that fires on those four entries passes, even if it also fires on "19", on a different order, or on three entries out of four.

That gap is real because the calculator boxes are for normal use. A user who types 19 years for a dog is doing something ordinary. If that sent them to a developer page, it would be a bug users actually hit. So the missing cases are the most useful ones: the code should open only on its exact form and nowhere else.

I want one way to send a series of commands and keep every reply. Then a test can check that no single step navigated, not just the last one. A small private helper fits. It takes the commands as params, calls Phone.Touch on each in turn, and returns the replies as an array. I also pull the four correct entries into a static readonly array, DeveloperCode. The positive test and the retry test then share one spelling of the code and cannot drift apart.

The existing test keeps its check. replies[3] must still contain "→ /Developer", exactly as the old direct Touch on tbMonthsC did. I also sharpen it by asserting that replies 0 to 2 do not contain the arrow, so the page opens on the fourth entry and not earlier. I am fairly confident this holds. If the page opened on the third entry, the fourth command would type into a tbMonthsC that was no longer on screen. I reword the comment so that "these four exact entries" points at DeveloperCode.

For the near misses I use a Theory with InlineData. Each case is one string with the commands separated by '|', split inside the test. I picked this over four separate Facts because the cases differ only in their input. A single string also handles the case with a missing entry, which has three commands, not four. The cases are these. The leading zeros dropped gives 19, 77, 53 and 58. The right entries in the wrong order puts tbMonths 077 before tbYears 019. One entry is left out, tbYearsC. The last value is one off, 059 instead of 058. Each case asserts with Assert.All that no reply holds "→ /Developer". It then asserts that Phone.Show() still contains "tbMonthsC: [". That shows the calculator is still the page on show.

Some of these inputs cross the ninety-year limit, and I checked what that does. Take "type tbYears 19" in the first case. At 10.5 human years per dog year, as DogAgeInHumanYears pins down, that is 199.5 years. So this Touch probably returns the Bluey record message and empties tbYears and tbMonths. That is fine, because the test looks only for the developer arrow. For the same reason I chose the looser "tbMonthsC: [" rather than a full value. If "type tbYearsC 53" clears the cat boxes, the screen shows "tbMonthsC: []", and that still matches. Under the present code none of these cases is tested, so a trigger that matched the numbers 19, 77, 53 and 58 would go unnoticed. With the new cases it fails on the first InlineData.

The wrong-order case deserves a note. With tbMonths 077 typed first and then tbYears 019, the years entry pushes the dog age past ninety and clears both dog boxes. The code may watch the typed strings or it may watch the box contents. Either way, the order differs from DeveloperCode, so no navigation is expected. The test only says the page must not open. It makes no claim about how the detection works.

One more Fact covers recovery. Open the calculator, type the near miss without leading zeros, then type DeveloperCode, and the fourth reply of the second run must contain "→ /Developer". This rules out a trigger that locks after a wrong entry, or that only counts from a fresh start. It is probably how the app behaves, since each entry simply replaces the box text. If the app holds on to state from the failed run, this test is the one that shows it.

Nothing else in the file changes. OpenAgeCalculator, the clicker tests and the settings test keep their commands and assertions. The helper is private, so nothing outside the class depends on it. Assert.All, Theory and InlineData all come from Xunit, which the file already imports, and string.Split needs nothing new. The test names describe behaviour in the same style as the existing ones: DeveloperPageStaysClosedForANearMiss and DeveloperPageStillOpensAfterANearMiss.

@@ -20,6 +20,27 @@
             Phone.Answers.Enqueue("cancel");
             Phone.Start();
             Phone.Touch("menu 0");
+        }
+
+        // The four entries, in order, that open the developer page from the age calculator.
+        private static readonly string[] DeveloperCode =
+        {
+            "type tbYears 019",
+            "type tbMonths 077",
+            "type tbYearsC 053",
+            "type tbMonthsC 058",
+        };
+
+        // Sends each command in turn and keeps every reply, so a test can check that no single
+        // entry in a series opened another page.
+        private string[] TouchAll(params string[] commands)
+        {
+            string[] replies = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                replies[i] = Phone.Touch(commands[i]);
+            }
+            return replies;
         }
 
         [Fact]
@@ -66,12 +87,15 @@
         public void DeveloperPageAddsTheSamplePet()
         {
             OpenAgeCalculator();
-            // The leading zeros matter, because these four exact entries in this order open the
-            // developer page.
-            Phone.Touch("type tbYears 019");
-            Phone.Touch("type tbMonths 077");
-            Phone.Touch("type tbYearsC 053");
-            Assert.Contains("→ /Developer", Phone.Touch("type tbMonthsC 058"));
+            // The leading zeros matter, because the four exact entries of DeveloperCode, in this
+            // order, open the developer page.
+            string[] replies = TouchAll(DeveloperCode);
+            // Only the fourth entry opens the page; the first three leave the calculator up.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.DoesNotContain("→ /Developer", replies[i]);
+            }
+            Assert.Contains("→ /Developer", replies[3]);
             Phone.Touch("tap button1");
             // Two backs return from the developer page to the pet list.
             Phone.Touch("back");
@@ -80,6 +104,36 @@
             Assert.Contains("Kinko | Shiba Inu", Phone.Show());
             Phone.Touch("tap listBoxPetList 0");
             Assert.Contains("TitleName: Kinko the Dog", Phone.Show());
+        }
+
+        [Theory]
+        // The leading zeros dropped.
+        [InlineData("type tbYears 19|type tbMonths 77|type tbYearsC 53|type tbMonthsC 58")]
+        // The right entries in the wrong order.
+        [InlineData("type tbMonths 077|type tbYears 019|type tbYearsC 053|type tbMonthsC 058")]
+        // One entry left out.
+        [InlineData("type tbYears 019|type tbMonths 077|type tbMonthsC 058")]
+        // The last entry one off.
+        [InlineData("type tbYears 019|type tbMonths 077|type tbYearsC 053|type tbMonthsC 059")]
+        public void DeveloperPageStaysClosedForANearMiss(string entries)
+        {
+            OpenAgeCalculator();
+            string[] replies = TouchAll(entries.Split('|'));
+
+            Assert.All(replies, reply => Assert.DoesNotContain("→ /Developer", reply));
+            // The calculator is still the page on show.
+            Assert.Contains("tbMonthsC: [", Phone.Show());
+        }
+
+        [Fact]
+        public void DeveloperPageStillOpensAfterANearMiss()
+        {
+            OpenAgeCalculator();
+            // A slip does not lock the code out; typing it right afterwards still opens the page.
+            TouchAll("type tbYears 19", "type tbMonths 77", "type tbYearsC 53", "type tbMonthsC 58");
+            string[] replies = TouchAll(DeveloperCode);
+
+            Assert.Contains("→ /Developer", replies[3]);
         }
 
         [Fact]
